The cache tests only look at a cache within one open helper. Nothing checks that an id the cache hands out is still there after the helper is disposed and the same database file is opened again. That matters because stored ids must stay stable between runs.

Today the file has two facts. UpgradeDbTest opens the stored cache.v4.db and checks that an unknown path gives null. AddDeleteTests starts from a fresh temporary path, adds the JPEG, checks its mimetype and id, and then deletes it, all inside one `using` block. Neither test disposes a helper and then reads the same database again. So persistence of an id across a dispose and reopen is never exercised. That is the property a cache on disk exists for.

I want a third fact that opens the same temp file path twice through the two-argument `GetCacheHelper` overload. AddDeleteTests already uses that overload for a fresh database, so it is the natural fit. Extending AddDeleteTests itself would be awkward. That test ends by deleting the entry, so a reopen there could only check absence. A separate test keeps each test about one thing, and it also keeps the delete check exactly as it is. Both helpers are created from the same service scope. Each one gets its own NativeLock from the same RandomHelper, which is how the file already builds helpers.

For the edge cases, the temporary file is deleted first, as in AddDeleteTests, so the first helper starts empty. The first helper must give a non-null id for the JPEG through `GetCachedNode(path)?.Id`, or the reopen check would compare null with null and pass for the wrong reason. The second helper must be created only after the first is disposed. Placing the `using` blocks one after the other ensures that, so any flushing done on dispose has probably happened.

Take the path "monkey photo.jpg". In the present lines its id is only compared within one open helper, and nothing is said about a second helper. In the new test, the id from the first helper must equal `GetExistingId(path)` on the reopened helper. If the cache wrote nothing to disk, the second call would return null and the test would fail. The header comment says the file checks bookkeeping "in two ways" and that "Both tests" use the factories. Both phrases become false, so the comment has to describe three tests.

@@ -1,8 +1,9 @@
 /*
- * Checks the file cache's id bookkeeping in two ways: opening a stored cache database and looking
- * up an unknown path, then adding, looking up and deleting an entry in a fresh cache. Both tests
- * build a TestFileCacheHelper through one of two factory methods, which differ only in how the
- * database location is given. Each test disposes the helper when done.
+ * Checks the file cache's id bookkeeping in three ways: opening a stored cache database and looking
+ * up an unknown path, adding, looking up and deleting an entry in a fresh cache, and reopening a
+ * cache file to see that a stored id survives. All tests build a TestFileCacheHelper through one of
+ * two factory methods, which differ only in how the database location is given. Each test disposes
+ * the helper when done.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuaraNo.Cms.Media;
@@ -99,5 +100,29 @@
             }
         }
     }
+
+    [Fact]
+    public void ReopenKeepsIdTest()
+    {
+        string filePath = PathHelpers.GetTempFileName();
+        File.Delete(filePath);
+        string path = PathHelpers.Normalize("./Resources/MediaHelper/monkey photo.jpg");
+        int? id;
+
+        using (var serviceScope = this._webhost.CreateNewScope())
+        {
+            using (var cache = this.GetCacheHelper(serviceScope, filePath))
+            {
+                id = cache.GetCachedNode(path)?.Id;
+                Assert.NotNull(id);
+            }
+
+            // A second helper on the same database file must see the id the first one stored.
+            using (var cache = this.GetCacheHelper(serviceScope, filePath))
+            {
+                Assert.Equal(id, cache.GetExistingId(path));
+            }
+        }
+    }
     
 }
